On the anchor frequency settings page, each dropdown offers every available frequency regardless of what the other anchors of the same band set already use. A user can therefore give two anchors the same frequency and save it, which wastes an anchor. A frequency held by one anchor should not be selectable for the other anchors of that set, and should become selectable again once it is given up. The expanded and reduced sets stay independent of each other. Duplicates that are already stored should still be shown as they are until the user changes them.

The page prepares up to three anchor slots for each of two sets, expanded and reduced. For a slot that has an anchor, the constructor looks up the dropdown by its built name, hands it to FillDropDOwnMenu together with that slot's own anchor, and records the anchor in originalSettings. For a slot without one, it hides the dropdown and its label.

The gap is in what that call passes. FillDropDOwnMenu receives one dropdown and one anchor, so it cannot know what the neighbouring slots hold, and nothing after the call relates the slots to each other. Each dropdown is an island. Anchors are meant to be separate points in a set, so two of them on one frequency is almost certainly a slip and not a choice, yet the page accepts it silently.

Take a set with anchors "500" and "1000" and the available values "250", "500" and "1000". Today slot 1 offers all three, so the user can pick 1000 there while slot 2 still shows 1000, and the pair "1000", "1000" is what the selections now say. With the new behaviour, slot 1 opens with 1000 disabled and slot 2 opens with 500 disabled. If the user moves slot 1 to 250, slot 2 gets 500 back and loses 250.

I considered checking for duplicates at save time. That needs a message to the user, hence a new localized text and somewhere to show it, and it reports the mistake only after it is made. It also has to cope with more than one way of saving: the settings window calls saveAnchorFrequencySettings directly when anchorFrequencyChangePossible is true. Keeping the choice itself valid covers every route without touching any of them.

Another option is to swap values, so that picking a frequency held by another slot gives that slot the old one. It guarantees distinct values too, but it changes a dropdown the user did not touch, which is easy to miss when both sets are on the page. Disabling an entry is plainer, and the dropdown already uses disabled items for its separators, so the control's behaviour around them is familiar here.

Removing the taken entries instead of disabling them would also work, but the separators between entries would then have to be added and removed in step, and a frequency that comes back would need to be put in its old position. Toggling IsEnabled leaves the items, their order and their tags alone. It also lets the user see that the frequency exists and is merely in use.

The fill code appears four times: the expanded and the reduced set each have one copy for when the mode is switched temporarily and one for when it is already right. The new behaviour has to attach to every one of those, and a missed copy would give a page that works in one mode only. So I want one method that fills a slot and one that hides it, both taking the set name and the slot number, with the four places calling them. The count checks and the recording into originalSettings stay where they are, as does the mode switching around them.

The set name is the suffix of the control names, "expanded" or "reduced", so a single small lookup can build the same strings as before. With "expanded" and 1 it gives Anchor1ComboBox_expanded, exactly what the present formatting produces. Using that suffix as the key also keeps the sets apart: a change in a reduced dropdown only ever re-evaluates reduced dropdowns, and 500 may still be an anchor in both.

The rule is re-evaluated over the whole set, not adjusted incrementally. It first collects the selected value of each of the three slots, then walks every entry of every slot and enables it unless some other slot holds its value. An incremental version would need the previous selection as well as the new one, and would go wrong when two slots share a value, since releasing one does not free it. With three slots and a short list, recomputing costs nothing worth saving.

Timing matters in the constructor. The slots are filled one after another, so when slot 1 is ready the others are still empty. I run the rule after each filled slot, and the run for the last filled slot sees all of them. The SelectionChanged handler is attached after the fill, so choosing the stored anchor during the fill does not fire it. A slot that is hidden or not yet filled has no items and no selection, and simply contributes nothing.

A stored anchor that is missing from the available list leaves its dropdown without a selection. The rule must tolerate that, so an empty selection is collected as null, which matches no entry. Separators are the other special case: they are items too, and must not become selectable when the rule sets IsEnabled. Their tag is a number and not a text value, so reading the tag as a string yields null for them and they are skipped.

Stored duplicates need care, because the page must not change an anchor on its own. With "500" and "500" stored, both slots show 500, and that entry is disabled in both because the other slot holds it. Disabling an item does not deselect it, so the values remain what they were and opening the page does not count as a change. Once slot 1 moves to 750, 500 is enabled again in slot 2, and 750 is disabled there.

There is a cost to accept. Exchanging two anchors now takes a detour through a third frequency, because each target is blocked while the other slot holds it. In a set with exactly as many frequencies as anchors, all in use, nothing can be changed at all. I expect the real lists to be much longer than three entries, though that still has to be checked. Since an exchange leaves the same frequencies in use, I think the loss is probably small.

Tests should pin down four things on a constructed page. With "500" and "1000" stored, 1000 is disabled in slot 1 and 500 in slot 2, while each slot's own value stays enabled. After slot 1 moves to 250, 500 is selectable in slot 2 and 250 is not. Separators stay disabled throughout. With duplicates stored, both selections survive and HasSettingsChanged, which the settings window consults, still returns false. Each case should run for both sets and in both modes, since those are the four paths through the constructor.

@@ -6,7 +6,9 @@
  * originalSettings. HasSettingsChanged compares the current dropdown selections against that
  * baseline. Both save paths write the selections back into ALFPage.Instance, apply the active set
  * through Helpers.Settings.SetAnchorFrequencies and refresh ALFPage. Slot controls are found by
- * name, so the XAML names must match the built strings.
+ * name, so the XAML names must match the built strings. Within one set, a frequency selected in one
+ * slot is disabled in the dropdowns of the other slots, so no two anchors can be set to the same
+ * value; the two sets do not affect each other.
  */
 using System;
 using System.Linq;
@@ -106,15 +108,13 @@
 
                         if (originalExpanded_list.Count > i)
                         {
-                            var cb = this.FindName(string.Format("Anchor{0}ComboBox_expanded", i + 1)) as ComboBox;
-                            FillDropDOwnMenu(cb, originalExpanded_list[i]);
+                            FillAnchorSlot("expanded", i + 1, originalExpanded_list[i]);
 
                             originalSettings.anchors_expanded.Add(originalExpanded_list[i]);
                         }
                         else
                         {
-                            (this.FindName(string.Format("Anchor{0}ComboBox_expanded", i + 1)) as ComboBox).Visibility = Visibility.Hidden;
-                            (this.FindName(string.Format("anchor{0}Text_expanded", i + 1)) as TextBlock).Visibility = Visibility.Hidden;
+                            HideAnchorSlot("expanded", i + 1);
                         }
                         // The saved flag is restored before the reduced set is re-applied, so
                         // ALFPage keeps the mode the user had.
@@ -128,15 +128,13 @@
                         // switching.
                         if (originalExpanded_list.Count > i)
                         {
-                            var cb = this.FindName(string.Format("Anchor{0}ComboBox_expanded", i + 1)) as ComboBox;
-                            FillDropDOwnMenu(cb, originalExpanded_list[i]);
+                            FillAnchorSlot("expanded", i + 1, originalExpanded_list[i]);
 
                             originalSettings.anchors_expanded.Add(originalExpanded_list[i]);
                         }
                         else
                         {
-                            (this.FindName(string.Format("Anchor{0}ComboBox_expanded", i + 1)) as ComboBox).Visibility = Visibility.Hidden;
-                            (this.FindName(string.Format("anchor{0}Text_expanded", i + 1)) as TextBlock).Visibility = Visibility.Hidden;
+                            HideAnchorSlot("expanded", i + 1);
                         }
                     }
 
@@ -158,15 +156,13 @@
                         {
                             if (originalRecuced_list.Count > i)
                             {
-                                var cb = this.FindName(string.Format("Anchor{0}ComboBox_reduced", i + 1)) as ComboBox;
-                                FillDropDOwnMenu(cb, originalRecuced_list[i]);
+                                FillAnchorSlot("reduced", i + 1, originalRecuced_list[i]);
 
                                 originalSettings.anchors_reduced.Add(originalRecuced_list[i]);
                             }
                             else
                             {
-                                (this.FindName(string.Format("Anchor{0}ComboBox_reduced", i + 1)) as ComboBox).Visibility = Visibility.Hidden;
-                                (this.FindName(string.Format("anchor{0}Text_reduced", i + 1)) as TextBlock).Visibility = Visibility.Hidden;
+                                HideAnchorSlot("reduced", i + 1);
                             }
 
                         }
@@ -181,15 +177,13 @@
                         {
                             if (originalRecuced_list.Count > i)
                             {
-                                var cb = this.FindName(string.Format("Anchor{0}ComboBox_reduced", i + 1)) as ComboBox;
-                                FillDropDOwnMenu(cb, originalRecuced_list[i]);
+                                FillAnchorSlot("reduced", i + 1, originalRecuced_list[i]);
 
                                 originalSettings.anchors_reduced.Add(originalRecuced_list[i]);
                             }
                             else
                             {
-                                (this.FindName(string.Format("Anchor{0}ComboBox_reduced", i + 1)) as ComboBox).Visibility = Visibility.Hidden;
-                                (this.FindName(string.Format("anchor{0}Text_reduced", i + 1)) as TextBlock).Visibility = Visibility.Hidden;
+                                HideAnchorSlot("reduced", i + 1);
                             }
 
                         }
@@ -315,6 +309,72 @@
         }
 
         /// <summary>
+        /// Returns the dropdown of one slot. setName is the suffix of the XAML names, "expanded" or
+        /// "reduced", and slot counts from 1.
+        /// </summary>
+        private ComboBox GetAnchorComboBox(string setName, int slot)
+        {
+            return this.FindName(string.Format("Anchor{0}ComboBox_{1}", slot, setName)) as ComboBox;
+        }
+
+        /// <summary>
+        /// Fills the dropdown of one slot and from then on keeps its selection apart from the other
+        /// slots of the same set.
+        /// </summary>
+        private void FillAnchorSlot(string setName, int slot, string selectedAnchor)
+        {
+            var cb = GetAnchorComboBox(setName, slot);
+            FillDropDOwnMenu(cb, selectedAnchor);
+
+            // Attached after the fill, so selecting the stored anchor does not trigger it.
+            cb.SelectionChanged += (sender, e) => DisableTakenFrequencies(setName);
+
+            // Runs after every filled slot; the run for the last one sees all selections.
+            DisableTakenFrequencies(setName);
+        }
+
+        /// <summary>
+        /// Hides the dropdown and the label of a slot that has no anchor.
+        /// </summary>
+        private void HideAnchorSlot(string setName, int slot)
+        {
+            GetAnchorComboBox(setName, slot).Visibility = Visibility.Hidden;
+            (this.FindName(string.Format("anchor{0}Text_{1}", slot, setName)) as TextBlock).Visibility = Visibility.Hidden;
+        }
+
+        /// <summary>
+        /// Disables in each slot of the set the frequencies selected in its other slots and enables
+        /// all the rest. Selections are never changed here, so two equal stored anchors stay
+        /// selected until the user picks another value for one of them.
+        /// </summary>
+        private void DisableTakenFrequencies(string setName)
+        {
+            // Slots without a selection, hidden ones included, stay null and block nothing.
+            string[] selectedAnchors = new string[3];
+            for (int i = 0; i < 3; i++)
+            {
+                var selectedItem = GetAnchorComboBox(setName, i + 1).SelectedItem as System.Windows.Controls.ComboBoxItem;
+                selectedAnchors[i] = selectedItem != null ? selectedItem.Tag.ToString() : null;
+            }
+
+            for (int i = 0; i < 3; i++)
+            {
+                foreach (var item in GetAnchorComboBox(setName, i + 1).Items.OfType<System.Windows.Controls.ComboBoxItem>())
+                {
+                    // Separators have a number as Tag instead of a string and must stay disabled.
+                    var frequency = item.Tag as string;
+                    if (frequency == null)
+                    {
+                        continue;
+                    }
+
+                    bool isTaken = selectedAnchors.Where((anchor, index) => index != i && anchor == frequency).Any();
+                    item.IsEnabled = !isTaken;
+                }
+            }
+        }
+
+        /// <summary>
         /// Adds one item per entry of Helpers.Settings.AvailableFrequencies, labelled with " Hz"
         /// and tagged with the raw value that the save and compare steps read back, and selects the
         /// item equal to selectedAnchor. A disabled separator goes between entries, so
